A running sale can only end when its time runs out. Other parts of the game need a way to close a named running sale early, for example once its offer is used up, with the end recorded at that moment and listeners told as usual. Sales that run their full time must behave as before.

At present the only way a sale ends is tick(): it returns while there is no running sale or TimeUtilsMS.Now is below _active.endTime. After that it stores the end under the sale's own key and the common key, clears the stored id, drops _active and invokes saleFinished. Nothing lets a caller ask for that sequence sooner, so an offer that has served its purpose stays up until the clock catches up with it.

I want both endings to go through one sequence, because the stored id, the two end times and the signal have to stay in step. ChooseLevelScene subscribes to saleFinished, so an early ending that skipped the signal would probably leave the map showing a sale that is gone. Moving _active.endTime back to now and letting tick() do the rest is tempting, but it alters the sale object that callers may hold. Passing the end time to a shared private method is cleaner.

The caller names the sale it means, so a late request cannot close a different sale that has started since. The request runs tick() first: a sale already past its time is closed with its planned end, and the caller gets false. Take an endTime of 1000000. At 400000 tick() does nothing today, and the sale goes on; with finishSale and the matching id, both keys receive 400000, the signal fires once and the result is true. At 1000500 the keys receive 1000000, as they do now, and the result is false.

Tests should pin down those two moments, a wrong id leaving the running sale alone, and a second call returning false without another signal. The recorded early end probably also starts the pauses between sales sooner, which is what I want. For a sale with a fixed calendar end, it still has to be checked that its own pause is long enough to keep it from reopening. The header comment should mention the early ending too.

@@ -4,7 +4,7 @@
  * whose own start condition holds (and whose sticker level GameStory names is reached) is started
  * until its fixed end or for its duration; its pop-up waits for its GameStory pop-up level. The
  * running sale, each sale's last end and last pop-up time are kept on this device. saleFinished
- * tells that the running sale ended.
+ * tells that the running sale ended, either by its time or early through finishSale.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,23 @@
         {
             if (_active == null || TimeUtilsMS.Now < _active.endTime)
                 return;
-            KeyValue.writeLong(STORAGE_LAST_END + "." + _active.info.getSaleId(), _active.endTime);
-            KeyValue.writeLong(STORAGE_LAST_END, _active.endTime);
+            endActiveSale(_active.endTime);
+        }
+
+        // Ends the given sale now, before its time. False when that sale is not running (any more).
+        public bool finishSale(string saleId)
+        {
+            tick();
+            if (_active == null || _active.info.getSaleId() != saleId)
+                return false;
+            endActiveSale(TimeUtilsMS.Now);
+            return true;
+        }
+
+        private void endActiveSale(long endTime)
+        {
+            KeyValue.writeLong(STORAGE_LAST_END + "." + _active.info.getSaleId(), endTime);
+            KeyValue.writeLong(STORAGE_LAST_END, endTime);
             KeyValue.writeString(STORAGE_ACTIVE_ID, string.Empty);
             _active = null;
             saleFinished.Invoke();
